When timing is active, Create gives a rule that implements both IHandleAttackVectorProtectRule and IProbeAnalysisProtectRule a wrapper that hides the second interface. A later cast to IProbeAnalysisProtectRule then fails, although the header comment promises that it succeeds. Measuring a rule should never remove part of what the rule can do.

Create should return an object that still offers each of these two interfaces that the rule implements. If no existing wrapper can do that, callers should get the rule itself, and it is acceptable that such a rule runs without timings. Rules with one or neither interface should be wrapped as they are today.

The header comment says that Create picks the most specific wrapper so that later casts to IHandleAttackVectorProtectRule or IProbeAnalysisProtectRule still succeed. The body does not keep that promise for a rule that implements both. It tests for IHandleAttackVectorProtectRule first and returns a WrappedInputTracingHandleAttackVectorProtectRule as soon as that test passes. The comment above the test admits that this wrapper does not expose IProbeAnalysisProtectRule. Any code that looks for probe analysis through an `as` cast would get null and probably skip that work silently, so a diagnostic feature would change what the protection does.

The cause is that each branch asks only whether the rule has one particular interface. No branch asks whether the chosen wrapper covers everything the rule offers. Swapping the order of the two checks does not help, because a rule with both interfaces would then get the probe analysis wrapper, and nothing here says that this wrapper exposes IHandleAttackVectorProtectRule. The missing condition concerns the pair of rule and wrapper, so I want to state it in that form and apply it to all three wrappers.

The most complete answer would be a fourth wrapper that implements both interfaces and times both. That means forwarding every member of both interfaces with the right measurements, and it belongs in a class of its own beside the existing wrappers. Inside the factory I can guarantee something smaller but more important: a wrapper is used only if it hides neither optional interface of the rule. When no wrapper qualifies, the rule itself goes back to the caller. An earlier branch of Create already returns the unwrapped rule, so callers have to cope with that result anyway.

I could simply test whether the rule has both interfaces and return early. That would hard-code an assumption about what each wrapper exposes, and the assumption would go stale as soon as one of them gained an interface. Instead I compare the rule with the wrapper's type through `IsAssignableFrom`. This looks at the type before anything is constructed, so no wrapper is built only to be thrown away. If a wrapper later exposes both interfaces, a rule with both is timed again without any change to the condition. The cost is a few type checks per call to Create, which is small beside constructing a wrapper.

Take a rule that implements both interfaces. Under the present lines `ruleAnalysis` is not null, so the result is the attack-vector wrapper, and `result as IProbeAnalysisProtectRule` is null. Under the new lines the attack-vector wrapper is rejected because it lacks IProbeAnalysisProtectRule. The probe analysis wrapper is accepted only if its type also exposes IHandleAttackVectorProtectRule. The base wrapper exposes neither, so if the probe analysis wrapper is rejected too, Create returns the same rule instance and both casts succeed.

Now take a rule that implements only IHandleAttackVectorProtectRule. The attack-vector wrapper exposes that interface, and the rule has no probe analysis to lose, so the same wrapper is returned as before. A rule with only IProbeAnalysisProtectRule reaches its own wrapper in the same way. A rule with neither interface loses nothing in any wrapper, so it still gets the base wrapper. The one visible loss is that a rule returned unwrapped produces no timings, and the header comment should say so, because someone reading the measurements could otherwise wonder why that rule is absent.

Tests should pin down all four combinations with timing active. For a rule with both interfaces, I would assert that the result can be cast to each of them, and that it is the same instance as the input while no wrapper covers both. For the other three combinations, I would assert the exact wrapper type, so that the new condition cannot quietly stop timing rules that are measured today.

@@ -2,7 +2,8 @@
  * Chooses how to wrap an input tracing rule for timing. When either configuration flag is off,
  * Create returns the rule itself. Otherwise it picks the most specific wrapper for the interfaces
  * the rule implements, so callers that later cast the result to IHandleAttackVectorProtectRule or
- * IProbeAnalysisProtectRule still succeed.
+ * IProbeAnalysisProtectRule still succeed. When no wrapper exposes every one of these optional
+ * interfaces that the rule implements, Create returns the rule itself, which then runs untimed.
  */
 using DalteNo.Configurations;
 using DalteNo.Wrappers;
@@ -38,24 +39,45 @@
                 return inputTracingProtectRule;
             }
 
-            // Attack-vector handling is checked first. A rule implementing both optional
-            // interfaces therefore gets the attack-vector wrapper, which does not expose
-            // IProbeAnalysisProtectRule.
+            // Attack-vector handling is checked first, but a wrapper is used only when it hides
+            // none of the rule's optional interfaces. A rule implementing both is therefore not
+            // given the attack-vector wrapper, which does not expose IProbeAnalysisProtectRule.
             var ruleAnalysis = inputTracingProtectRule as IHandleAttackVectorProtectRule;
-            if (ruleAnalysis != null)
+            if (ruleAnalysis != null && KeepsOptionalInterfaces<WrappedInputTracingHandleAttackVectorProtectRule>(inputTracingProtectRule))
             {
                 return new WrappedInputTracingHandleAttackVectorProtectRule(inputTracingProtectRule, ruleAnalysis, _config, _performanceTracker, _stopwatchWrapFactory); 
             }
 
             var probeAnalysisProtect = inputTracingProtectRule as IProbeAnalysisProtectRule;
-            if (probeAnalysisProtect != null)
+            if (probeAnalysisProtect != null && KeepsOptionalInterfaces<WrappedInputTracingProbeAnalysisProtectRule>(inputTracingProtectRule))
             {
                 return new WrappedInputTracingProbeAnalysisProtectRule(inputTracingProtectRule, probeAnalysisProtect, _config, _performanceTracker, _stopwatchWrapFactory); 
+            }
+
+            // Every wrapper would hide something this rule can do. Its behaviour matters more than
+            // its timings, so it stays unwrapped.
+            if (!KeepsOptionalInterfaces<WrappedInputTracingProtectRule>(inputTracingProtectRule))
+            {
+                return inputTracingProtectRule;
             }
 
             // Rules with neither optional interface get the base wrapper, which exposes only the
             // input tracing and configurable interfaces.
             return new WrappedInputTracingProtectRule(inputTracingProtectRule, _config, _performanceTracker, _stopwatchWrapFactory);
         }
+
+        // Compares against the wrapper's type, so no wrapper has to be constructed to find out.
+        private static bool KeepsOptionalInterfaces<TWrapper>(IInputTracingProtectRule rule)
+        {
+            return KeepsInterface<TWrapper, IHandleAttackVectorProtectRule>(rule)
+                && KeepsInterface<TWrapper, IProbeAnalysisProtectRule>(rule);
+        }
+
+        // True when the rule does not implement TInterface, or when TWrapper exposes it as well.
+        private static bool KeepsInterface<TWrapper, TInterface>(IInputTracingProtectRule rule)
+            where TInterface : class
+        {
+            return !(rule is TInterface) || typeof(TInterface).IsAssignableFrom(typeof(TWrapper));
+        }
     }
 }
